The lists of missing measurements for a machine event are not dependable. Vibro entries are sorted by point number alone, so the directions and signal types of one point can come back in a different sequence from one request to the next. Tacho and regime entries can also tie, and nothing stops the same missing slot from being listed more than once there. Each missing slot should appear exactly once, and all three lists should follow one repeatable order, keeping the existing tacho and regime sort priorities. Otherwise an operator cannot trust or compare the lists.

The batch answers one question three times: which configured combinations of point, channel setting and parameter setting have no measurement for the event. The three answers are worked out in two different styles, and the differences are where the trouble comes from. The vibro query uses a left join to the measured rows, a check for nulls, a GROUP BY and a sort on the point number. The tacho and regime queries use NOT EXISTS, have no GROUP BY, and sort on three columns.

The clearest fault is the vibro ordering. ORDER BY P.POINT_NUMBER says nothing about rows that share a point number, and sharing is the normal case here: a point can have several directions, and this query accepts signal types 1 and 8. SQL Server is free to return tied rows in whatever sequence the chosen plan produces. The GROUP BY does not help, because grouping promises no output order.

Take a point with number 1 and two channels, directions 1 and 2, each missing a parameter with ORDER_ID 1 and another with ORDER_ID 2. That is four rows, all with the same sort key under the present query, so any of their permutations is a correct answer. One request may start with direction 2 and the next with direction 1, although nothing in the data has changed.

The tacho and regime queries are better but not complete. They sort on P.POINT_NUMBER, PNTS.ORDER_ID and PS.ORDER_ID, which still ties when one parameter setting is attached to two channels of the same point. Both rows then carry identical keys, and their relative position is again unspecified. The fix therefore has to give every list a sort that ends in something unique, not merely copy the longer sort into the vibro query.

The second fault is repetition. The vibro query collapses repeated rows through its GROUP BY, while the other two have no such step. Worse, they join the link table a second time after the temp table has been filled through that same table. If a channel and parameter pair is linked twice, the load produces two rows and the second join doubles each of them, so one missing tacho slot comes back as four entries. Whether the schema forbids such repeats still has to be checked; the query should not depend on it, and the vibro GROUP BY suggests that repeats are expected at least there.

I want the removal of repeats and the removal of measured slots to happen in one place, at the moment each temp table is filled. EXCEPT does exactly that: it returns the distinct rows of the left side that do not occur on the right side. Subtracting #TEMPTABLE_MEASUREMENTS from each configured list leaves only the missing triples, each once. With the doubled link above, the two loaded rows become one, and if the slot has been measured they become none.

This works because the measured triples are loaded before any of the three lists. That sequence already exists but does not matter today, since the comparison happens at the very end. Once the lists depend on it, moving that load further down would silently report every configured slot as missing. I put a comment at that INSERT, in the language and style of the existing SQL comments, so the dependency is plain to whoever touches the batch next.

The final queries then only have to attach the display columns. They keep the joins to TPOINT, TPOINT_SETTINGS, TCHANNEL_SETTINGS and TPARAMETER_SETTINGS, which look rows up by their ids, and drop the second join to the link tables. No column is selected from those links, and every triple in the temp table has already come through one, so that join contributes nothing except possible multiplication. The signal type filter in the vibro query goes as well, because the load already restricts it to 1 and 8.

For the order I use one rule in all three lists: point number, point setting order, parameter order, then direction, and finally the three ids of the triple. The first three keys are the ones tacho and regime already use, so rows that differ in any of them stay where they are now. Direction comes next because it is the most readable difference between the remaining rows. The ids carry no meaning for an operator, but since a triple occurs once, they settle every tie that is left.

With the four rows from the example, the new result is fixed: the parameter with order 1 in direction 1, the same parameter in direction 2, then the parameter with order 2 in directions 1 and 2. Even two points that share a number, an order and a direction now have a definite sequence through POINT_ID. Sorting by a uniqueidentifier follows SQL Server's own comparison rules, which is fine because only repeatability is needed.

I considered extending the existing vibro query instead. Its GROUP BY would have to take in PNTS.ORDER_ID and PS.ORDER_ID before they could be used for sorting, and tacho and regime would each need a matching GROUP BY over eight columns or more. That would keep two styles of comparison alive and repeat long column lists. Removing repeats and sorting in the C# code is another option, but the order columns are not selected, so the result sets would have to grow for it.

Null handling deserves a look, since EXCEPT treats two nulls as equal while an equality test does not. The configured triples come from inner joins on the very ids they contain, so they have no nulls on that side. A measurement row with a null in one of the three columns therefore matches nothing, before and after. For an unknown event id the machine model setting stays NULL, the filters match nothing, and the lists remain empty as the summary already says.

Callers should notice nothing beyond the list contents. The first three result sets keep their position and their column names, including POINT_ID, CHANNEL_SETTING_ID and PARAMETER_SETTING_ID, now taken from the temp table in the vibro query too. DataControlObject creates the operation with a null parent, itself and the event id, and that constructor call is unaffected. The class summary describes the temp tables as holding expected triples, which stops being true, so it has to be rewritten to say they hold the missing ones.

A test against a small database should pin down three things. A point with two directions and both vibro signal types, none measured, should give four entries in the sequence above on every run. A tacho parameter linked twice to its channel should give one entry, and none once a measurement for that triple exists. A regime parameter shared by two channels of one point should give two entries ordered by direction, and measuring just one of those channels should leave the other one listed.

@@ -22,12 +22,15 @@
 {
     /// <summary>
     /// The batch in m_GetMissingData resolves the event to its machine and that machine's
-    /// MACHINE_MODEL_SETTING_ID. It then fills three temp tables with expected (point, channel
-    /// setting, parameter setting) triples: vibro ones through element-model links with
+    /// MACHINE_MODEL_SETTING_ID. It first stores the (point, channel setting, parameter setting)
+    /// triples measured for the event in a temp table. Three more temp tables then receive the
+    /// configured triples minus the measured ones: vibro ones through element-model links with
     /// SIGNAL_TYPE_ID 1 or 8, tacho ones through point links with 5, and regime ones through parent
-    /// channel links with 6. A fourth temp table holds the triples measured for the event, and the
-    /// first three result sets keep only expected triples with no measured match. If the event id
-    /// is unknown, the variables stay NULL, nothing matches and those sets come back empty.
+    /// channel links with 6. EXCEPT also drops repeats, so every missing triple is kept once.
+    /// The first three result sets only add the display columns. They share one sort order that
+    /// ends with the ids of the triple, so the same data always comes back in the same order.
+    /// If the event id is unknown, the variables stay NULL, nothing matches and those sets come
+    /// back empty.
     /// </summary>
     class GetInspectionMissingDataOperation : BaseOperation
     {
@@ -76,6 +79,8 @@
             	CHANNEL_SETTING_ID UNIQUEIDENTIFIER,
             	PARAMETER_SETTING_ID UNIQUEIDENTIFIER,
 	        )
+            --ИЗМЕРЕННЫЕ ПАРАМЕТРЫ СОБЫТИЯ ДОЛЖНЫ ЗАПОЛНЯТЬСЯ ПЕРВЫМИ: НИЖЕ ОНИ ВЫЧИТАЮТСЯ (EXCEPT) ИЗ
+            --НАСТРОЕННЫХ ПАРАМЕТРОВ, И В ОСТАЛЬНЫХ ТАБЛИЦАХ ОСТАЮТСЯ ТОЛЬКО ПРОПУЩЕННЫЕ, КАЖДЫЙ ОДИН РАЗ
             INSERT INTO #TEMPTABLE_MEASUREMENTS
             SELECT POINT_ID, CHANNEL_SETTING_ID, PARAMETER_SETTING_ID
             FROM TMEASUREMENTS
@@ -91,6 +96,9 @@
             	INNER JOIN TCHANNEL_PARAMETER_LINKS CPL ON CPL.CHANNEL_SETTING_ID = CS.CHANNEL_SETTING_ID
             	INNER JOIN TPARAMETER_SETTINGS PS ON PS.PARAMETER_SETTING_ID = CPL.PARAMETER_SETTING_ID AND PS.SIGNAL_TYPE_ID in (1, 8)
             WHERE EMMS.MACHINE_MODEL_SETTING_ID = @MACHINE_MODEL_SETTING_ID
+            EXCEPT
+            SELECT POINT_ID, CHANNEL_SETTING_ID, PARAMETER_SETTING_ID
+            FROM #TEMPTABLE_MEASUREMENTS
             
             INSERT INTO #TEMPTABLE_TACHO_CHANNELS
             SELECT P.POINT_ID, CS.CHANNEL_SETTING_ID, PS.PARAMETER_SETTING_ID
@@ -101,6 +109,9 @@
             	INNER JOIN TCHANNEL_PARAMETER_LINKS CPL ON CPL.CHANNEL_SETTING_ID = CS.CHANNEL_SETTING_ID
             	INNER JOIN TPARAMETER_SETTINGS PS ON PS.PARAMETER_SETTING_ID = CPL.PARAMETER_SETTING_ID AND PS.SIGNAL_TYPE_ID = 5
             WHERE MMS.MACHINE_MODEL_SETTING_ID = @MACHINE_MODEL_SETTING_ID
+            EXCEPT
+            SELECT POINT_ID, CHANNEL_SETTING_ID, PARAMETER_SETTING_ID
+            FROM #TEMPTABLE_MEASUREMENTS
             
             INSERT INTO #TEMPTABLE_REGIME_PARAMETERS
             SELECT P.POINT_ID, CS.CHANNEL_SETTING_ID, PS.PARAMETER_SETTING_ID
@@ -112,25 +123,24 @@
             	INNER JOIN TPARAMETER_SETTINGS(NOLOCK) PS ON PS.PARAMETER_SETTING_ID = CPL.PARAMETER_SETTING_ID AND PS.SIGNAL_TYPE_ID = 6
             WHERE
             	MS.MACHINE_MODEL_SETTING_ID = @MACHINE_MODEL_SETTING_ID
+            EXCEPT
+            SELECT POINT_ID, CHANNEL_SETTING_ID, PARAMETER_SETTING_ID
+            FROM #TEMPTABLE_MEASUREMENTS
             
             ------ВЫБОР ПРОПУЩЕННЫХ ПАРАМЕТРОВ
+            --ПОРЯДОК СОРТИРОВКИ ОДИНАКОВ ДЛЯ ВСЕХ ТРЁХ СПИСКОВ И ЗАКАНЧИВАЕТСЯ ИДЕНТИФИКАТОРАМИ,
+            --ЧТОБЫ ПОСЛЕДОВАТЕЛЬНОСТЬ СТРОК НЕ МЕНЯЛАСЬ ОТ ЗАПРОСА К ЗАПРОСУ
             SELECT
                 PNTS.NAME, CS.DIRECTION_TYPE_ID, P.POINT_NUMBER, PNTS.SUFFIX,
-                P.POINT_ID, CS.CHANNEL_SETTING_ID, PS.PARAMETER_SETTING_ID, PS.SIGNAL_TYPE_ID
-            FROM #TEMPTABLE_VIBRO_CHANNELS TCH
-            INNER JOIN TPOINT P ON P.POINT_ID = TCH.POINT_ID
+                T.POINT_ID, T.CHANNEL_SETTING_ID, T.PARAMETER_SETTING_ID, PS.SIGNAL_TYPE_ID
+            FROM #TEMPTABLE_VIBRO_CHANNELS T
+            INNER JOIN TPOINT P ON P.POINT_ID = T.POINT_ID
             INNER JOIN TPOINT_SETTINGS PNTS ON PNTS.POINT_SETTING_ID = P.POINT_SETTING_ID
-            INNER JOIN TCHANNEL_SETTINGS CS ON CS.POINT_SETTING_ID = P.POINT_SETTING_ID AND CS.CHANNEL_SETTING_ID = TCH.CHANNEL_SETTING_ID
-            INNER JOIN TCHANNEL_PARAMETER_LINKS CPL ON CPL.CHANNEL_SETTING_ID = CS.CHANNEL_SETTING_ID
-            INNER JOIN TPARAMETER_SETTINGS PS ON PS.PARAMETER_SETTING_ID = CPL.PARAMETER_SETTING_ID AND PS.SIGNAL_TYPE_ID IN (1, 8) AND PS.PARAMETER_SETTING_ID = TCH.PARAMETER_SETTING_ID
-            LEFT JOIN #TEMPTABLE_MEASUREMENTS T ON
-                T.POINT_ID = P.POINT_ID AND
-                CS.CHANNEL_SETTING_ID = T.CHANNEL_SETTING_ID AND
-                T.PARAMETER_SETTING_ID = PS.PARAMETER_SETTING_ID
-            WHERE T.CHANNEL_SETTING_ID IS NULL AND T.PARAMETER_SETTING_ID IS NULL AND T.POINT_ID IS NULL
-            GROUP BY PNTS.NAME, CS.DIRECTION_TYPE_ID, P.POINT_NUMBER, PNTS.SUFFIX,
-            P.POINT_ID, CS.CHANNEL_SETTING_ID, PS.PARAMETER_SETTING_ID, PS.SIGNAL_TYPE_ID
-            ORDER BY P.POINT_NUMBER
+            INNER JOIN TCHANNEL_SETTINGS CS ON CS.POINT_SETTING_ID = P.POINT_SETTING_ID AND CS.CHANNEL_SETTING_ID = T.CHANNEL_SETTING_ID
+            INNER JOIN TPARAMETER_SETTINGS PS ON PS.PARAMETER_SETTING_ID = T.PARAMETER_SETTING_ID
+            ORDER BY
+                P.POINT_NUMBER, PNTS.ORDER_ID, PS.ORDER_ID, CS.DIRECTION_TYPE_ID,
+                T.POINT_ID, T.CHANNEL_SETTING_ID, T.PARAMETER_SETTING_ID
             
             SELECT
             PNTS.NAME, CS.DIRECTION_TYPE_ID, P.POINT_NUMBER, PNTS.SUFFIX,
@@ -139,17 +149,10 @@
             INNER JOIN TPOINT P ON P.POINT_ID = T.POINT_ID 
             INNER JOIN TPOINT_SETTINGS PNTS ON PNTS.POINT_SETTING_ID = P.POINT_SETTING_ID
             INNER JOIN TCHANNEL_SETTINGS CS ON CS.POINT_SETTING_ID = P.POINT_SETTING_ID AND CS.CHANNEL_SETTING_ID = T.CHANNEL_SETTING_ID
-	        INNER JOIN TCHANNEL_PARAMETER_LINKS CPL ON CPL.CHANNEL_SETTING_ID = T.CHANNEL_SETTING_ID AND CPL.PARAMETER_SETTING_ID = T.PARAMETER_SETTING_ID
             INNER JOIN TPARAMETER_SETTINGS PS ON PS.PARAMETER_SETTING_ID = T.PARAMETER_SETTING_ID
-            WHERE NOT EXISTS
-            (
-            	SELECT * FROM #TEMPTABLE_MEASUREMENTS M
-            	WHERE 
-            	M.POINT_ID = T.POINT_ID
-            	AND M.CHANNEL_SETTING_ID = T.CHANNEL_SETTING_ID
-            	AND M.PARAMETER_SETTING_ID = T.PARAMETER_SETTING_ID
-            )
-            ORDER BY P.POINT_NUMBER, PNTS.ORDER_ID, PS.ORDER_ID
+            ORDER BY
+                P.POINT_NUMBER, PNTS.ORDER_ID, PS.ORDER_ID, CS.DIRECTION_TYPE_ID,
+                T.POINT_ID, T.CHANNEL_SETTING_ID, T.PARAMETER_SETTING_ID
             
             SELECT
             PNTS.NAME, CS.DIRECTION_TYPE_ID, P.POINT_NUMBER, PNTS.SUFFIX,
@@ -158,17 +161,10 @@
             INNER JOIN TPOINT P ON P.POINT_ID = T.POINT_ID 
             INNER JOIN TPOINT_SETTINGS PNTS ON PNTS.POINT_SETTING_ID = P.POINT_SETTING_ID
             INNER JOIN TCHANNEL_SETTINGS CS ON CS.POINT_SETTING_ID = P.POINT_SETTING_ID AND CS.CHANNEL_SETTING_ID = T.CHANNEL_SETTING_ID
-            INNER JOIN TPARENT_CHANNEL_PARAMETER_LINKS CPL ON CPL.CHANNEL_SETTING_ID = T.CHANNEL_SETTING_ID AND CPL.PARAMETER_SETTING_ID = T.PARAMETER_SETTING_ID
             INNER JOIN TPARAMETER_SETTINGS PS ON PS.PARAMETER_SETTING_ID = T.PARAMETER_SETTING_ID
-            WHERE NOT EXISTS
-	        (
-            	SELECT * FROM #TEMPTABLE_MEASUREMENTS M
-        	    WHERE 
-            	M.POINT_ID = T.POINT_ID
-            	AND M.CHANNEL_SETTING_ID = T.CHANNEL_SETTING_ID
-            	AND M.PARAMETER_SETTING_ID = T.PARAMETER_SETTING_ID
-            )
-            ORDER BY P.POINT_NUMBER, PNTS.ORDER_ID, PS.ORDER_ID
+            ORDER BY
+                P.POINT_NUMBER, PNTS.ORDER_ID, PS.ORDER_ID, CS.DIRECTION_TYPE_ID,
+                T.POINT_ID, T.CHANNEL_SETTING_ID, T.PARAMETER_SETTING_ID
 
             SELECT EVENT_TIME FROM TMACHINE_EVENTS WHERE MACHINE_EVENT_ID = @EVENT_ID
 
